The test player's safety bound does not do what its comment promises. When the game keeps asking past 1000 answers, the player throws the same exception that Run treats as a normal end of input. A game stuck in an endless question loop therefore returns quietly and can still pass. A runaway run should make the test fail and show what the game last printed.

`Player.ReadLine` counts every read. When `++answers` goes past 1000 it throws `EndOfRun`, under a comment saying this makes a broken job fail instead of hang. But `EndOfRun` is exactly what `Run` swallows through its `catch (TargetInvocationException e) when (e.InnerException is EndOfRun)` filter. `EndOfRun` is meant to say "the player has nothing more to say", and `Run` treats that as the normal end of a game.

Hitting the bound therefore looks the same as a clean finish. `Run` hands back whatever output piled up, and the fact hitting the bound then only fails if its own assertions happen to reject that output. An assertion like `Assert.Contains` on text printed early can easily still pass on a game that never stops asking. So the bound only stops the hang. It does not turn the hang into a failure.

The fix is to throw something `Run` does not catch. I am keeping `EndOfRun` as it is, because its meaning is right for the other two places that throw it: an empty script with no number, and no question to answer. The bound gets a plain `InvalidOperationException` instead. The file already uses `System`, and `Main` probably does not catch general exceptions, since `EndOfRun` gets through it today. Reflection wraps the exception in a `TargetInvocationException` that escapes `Run`, so the fact fails. I also put the text printed since the previous read into the message. That way the failure shows which prompt the game was stuck on, which is the first thing anyone debugging it needs. I considered unwrapping the inner exception in `Run`, but that needs another catch and an extra import. xunit already reports inner exceptions, so it adds little.

Take a script of 1001 copies of "begin". Every one is invalid and the game asks again. On read 1001, `++answers` is 1001, which is more than 1000. Today that throws `EndOfRun`, and `Run` returns normally with 1000 "Invalid input!" lines in the output. With the change, the same read throws `InvalidOperationException`, and `Run` itself throws `TargetInvocationException` with that inner exception.

The bound check sits before the script check. So a run that truly needs exactly 1000 reads and then asks once more also trips the bound rather than ending through `EndOfRun`. That is acceptable at this size, because no real game in these tests comes near it.

The comment above the bound needs to explain why it must not be `EndOfRun`, so the distinction is not undone later. A new fact pins the behaviour down: it feeds 1001 invalid words and asserts that `Run` throws a `TargetInvocationException` whose inner exception is an `InvalidOperationException`. That way the guard itself is checked, not just trusted. `Run` already takes its script as a `params string[]`, so passing an array built with `Enumerable.Repeat` works, and `System.Linq` is already imported.

@@ -56,9 +56,10 @@
                 if (menu.Success && aboveMax.HasValue)
                     number = (int.Parse(menu.Groups[1].Value) + aboveMax.Value).ToString();
 
-                // Bounded, so that a broken job fails instead of hanging.
+                // Bounded, so that a broken job fails instead of hanging. This must not be EndOfRun,
+                // which Run takes for a normal end, or a game that never stops asking would pass.
                 if (++answers > 1000)
-                    throw new EndOfRun();
+                    throw new InvalidOperationException("Main still asks after 1000 answers; it last printed:\n" + printed);
 
                 if (script.Count > 0)
                     return script.Dequeue();
@@ -148,5 +149,16 @@
             Assert.EndsWith("configuration\nInvalid input!\n", Run(null, "begin", null));
             Assert.EndsWith("Is your number in the list? yes/no\n", Run(null, "start", null));
         }
+
+        [Fact]
+        public void AGameThatNeverStopsAskingFailsTheRun()
+        {
+            var script = Enumerable.Repeat("begin", 1001).ToArray();
+
+            // Past the bound the run must fail, not end as if the input were used up.
+            var e = Assert.Throws<TargetInvocationException>(() => Run(null, script));
+            Assert.IsType<InvalidOperationException>(e.InnerException);
+            Assert.Contains("Invalid input!", e.InnerException.Message);
+        }
     }
 }
